Several refusal tests for the setup program can pass for the wrong reason. The verify test changes the file's length, so a size-only check would pass it. The platform test writes a manifest that also drops most fields. The lock test would pass if a leftover lock file blocked installs forever. Other tests never check that a refused install or undo leaves its backups as they were, or that work goes through once the cause is gone. Each refusal test should prove the refusal comes from its stated cause and nothing else.

The tests that expect a refusal have the same shape. They set up one bad condition, call the operation and assert the exception or the exit code. None of them shows that the bad condition was the only cause. A test like that stays green if the code refuses for some other reason, or refuses everything. These are the checks a maintainer leans on when changing the transaction and verify logic, so that gap is a bug in the tests themselves.

The verify test copies the payload and the exe into the game folder. It expects exit 0, appends "x" to runtime/vise_core.dll, and expects exit 1. Appending changes the length as well as the hash. A verify that only compared sizes would exit 1 here too and the test would not notice. I want a change that keeps the length the same. So I read the bytes, flip the middle byte with `^= 0xFF` and write them back. For a core of, say, 4096 bytes, index 2048 changes and the length stays 4096. Now only a content check can catch it.

After that I copy the real payload file back over the changed one and expect exit 0 again. Then I do the original append and expect exit 1. The restore step shows the 1 came from the changed byte and not from something verify left behind on its first run. Keeping the append check means no existing assertion is lost. The shared Package is only read from, never written, so the class comment about the verify test working on a copy stays true.

One edge: a zero-length vise_core.dll in the payload would make `bytes.Length / 2` equal 0. Indexing an empty array would throw. A core library is never empty in a real payload, so I accept that rather than add a guard the test does not need.

The platform test writes a manifest with only platform "linux-x64" and core_library. Vise's own manifest also carries version, target_build and schema. If Installation refused a manifest for missing those fields, the test would still see InvalidDataException and pass. I change the test in two ways. First, I construct an Installation on the untouched Vise manifest, which must not throw. The window tests already build windows on that layout and read its version, so that should hold. Second, I take that same text and replace only the platform field, then assert the text really contains "linux-x64" before expecting the throw. Now the accepted manifest and the refused one differ in exactly one value.

The path test checks that "../x" and "." throw IOException from Files.At. A Files.At that threw for every argument would pass it. I add a path that is plainly inside the root, "plugins/vise-menu.asi", and call it as a plain statement. That file exists because Vise was called with menu true. An unexpected exception there fails the test, and I don't need to assume anything about what Files.At returns. I also add two ways of reaching the same bad places through a subfolder: "plugins/../../x", which escapes, and "plugins/..", which lands on the root. Both are the same refusals as the existing cases, just spelled through a segment that exists. A check that only matched a leading ".." or a literal "." would miss them.

The interrupted-install test renames installed.txt to pending.txt and asserts that Install throws with "Recover" in its message. It then undoes and checks the editor file is gone. Two things are missing. First, nothing shows the refused install started no backup of its own. I assert the backup folder, the parent of the returned backup path, holds exactly one directory right after the refusal. Second, the test's name says installs are blocked until recovered, but it never installs after recovery. I add an Install(false) after the undo. It must return a backup with installed.txt, leave the payload editor plugin in place, and leave Interrupted() false. If recovery cleared the flag but some other state still blocked installs, only this check would catch it.

I use the directory count rather than comparing Last() with the backup string on purpose. The tests only ever pass Last() straight into Undo or to Assert.Null. Comparing it with a string path would assume a return type and format these lines don't pin down. The backup being a directory with installed.txt inside is already relied on elsewhere in the file.

The edited-target undo test writes "my edit" over the installed editor plugin, expects Undo to throw, and checks the edit survives. A refusal could come from anything, including an Undo that always failed or one that threw after half-consuming the backup. I keep the backup path Install returns. After the refusal I check installed.txt still exists inside it, so the backup is neither dropped nor demoted. Then I copy the payload's editor/plugins/modmee_editor.asi back over the target, so its contents match what was installed. Now the same Undo(Last()) must succeed. The plugin must be gone, since there was none before the install, and Last() must be null, as in the undo test. The only thing that changed between the refused call and the accepted one is the edited byte content. That pins the refusal to the edit.

The lock test holds writer.lock open for writing and expects Install to throw and the editor plugin not to appear. The lock file stays on disk after the stream closes. So the test passes just as well if Install refused whenever writer.lock exists, which would block every install after a crash. After the using block ends I check no backup directory was started during the refusal; the folder may hold only the lock file. Then I run a fresh Install(false), which must return a completed backup and write the payload editor plugin. That shows the refusal depends on the lock being held, not on the file being there.

One place in the lock test needs care. The Throws call is the single-statement body of the using. All new lines go after the existing Assert.False, outside that body. I don't wrap them in braces, so the stream is already disposed when the second Install runs.

As an example, take an Install that wrongly refused whenever Modmee-backups/writer.lock existed. Today the lock test is green: Install throws under the held stream and the plugin is absent. With the new lines, the second Install still throws IOException after the stream is closed, and the test fails. In the same way, a verify that compared only sizes today exits 1 after the append and passes. With the new lines it exits 0 after the same-length flip, and the assertion expecting 1 fails.

Nothing outside these six tests changes. The helpers Vise, Holds and Verify keep their signatures. No assertion is removed or loosened; the append check and the existing refusal checks keep their exact expected values and messages. The new checks only read from Package.Root and write inside each test's own game folder, so Dispose still cleans up everything they create.

@@ -88,8 +88,19 @@
 		// Package stays intact.
 		File.Copy(Path.Combine(Built, "Setup.exe"), Path.Combine(game, "Setup.exe"));
 		Assert.Equal(0, Verify(game));
+		string changed = Path.Combine(game, "payload", "runtime", "vise_core.dll");
+		// Flipping one byte in place keeps the length, so verify must catch it by content and not
+		// by size alone.
+		byte[] bytes = File.ReadAllBytes(changed);
+		bytes[bytes.Length / 2] ^= 0xFF;
+		File.WriteAllBytes(changed, bytes);
+		Assert.Equal(1, Verify(game));
+		// Copying the payload file back must bring the exit code back to 0, so the 1 came from the
+		// changed byte and not from a state that verify keeps between runs.
+		File.Copy(Path.Combine(Package.Root, "runtime", "vise_core.dll"), changed, true);
+		Assert.Equal(0, Verify(game));
 		// Appending one byte changes the file's hash, and verify must then exit with 1.
-		File.AppendAllText(Path.Combine(game, "payload", "runtime", "vise_core.dll"), "x");
+		File.AppendAllText(changed, "x");
 		Assert.Equal(1, Verify(game));
 	}
 
@@ -195,16 +206,28 @@
 		File.Move(Path.Combine(backup, "installed.txt"), Path.Combine(backup, "pending.txt"));
 		Assert.True(transaction.Interrupted());
 		Assert.Contains("Recover", Assert.Throws<IOException>(() => transaction.Install(false)).Message);
+		// The refused install starts no backup of its own; the pending one is still the only one.
+		Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(backup)));
 		// Undoing the pending backup is the recovery path, and it clears the interrupted state.
 		transaction.Undo(transaction.Last());
 		Assert.False(transaction.Interrupted());
 		Assert.False(File.Exists(Path.Combine(root, "plugins", "modmee_editor.asi")));
+		// Once recovered, installs run again and end with a completed marker.
+		string again = transaction.Install(false);
+		Assert.True(File.Exists(Path.Combine(again, "installed.txt")));
+		Assert.True(Holds(root, "editor/plugins/modmee_editor.asi"));
+		Assert.False(transaction.Interrupted());
 	}
 
 	[Fact]
 	public void ManifestForAnotherPlatformIsRefused() {
-		string root = Vise(game, "0.5.0", true);
-		File.WriteAllText(Path.Combine(root, "vise-bundle.json"), "{\"platform\":\"linux-x64\",\"core_library\":\"vise_core.dll\"}");
+		string root = Vise(game, "0.5.0", true), manifest = Path.Combine(root, "vise-bundle.json");
+		// The manifest Vise writes is accepted as it stands, so the refusal below comes from the
+		// platform alone.
+		new Installation(root);
+		// Only the platform changes; the other fields keep the values Vise wrote.
+		File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\"platform\":\"windows-x64\"", "\"platform\":\"linux-x64\""));
+		Assert.Contains("linux-x64", File.ReadAllText(manifest));
 		Assert.Throws<InvalidDataException>(() => new Installation(root));
 	}
 
@@ -214,18 +237,31 @@
 		// Both a path escaping the root and a path resolving to the root itself must throw.
 		Assert.Throws<IOException>(() => Files.At(root, "../x"));
 		Assert.Throws<IOException>(() => Files.At(root, "."));
+		// An escape or the root reached through a subfolder is refused the same way.
+		Assert.Throws<IOException>(() => Files.At(root, "plugins/../../x"));
+		Assert.Throws<IOException>(() => Files.At(root, "plugins/.."));
+		// A path inside the root is accepted, so the refusals above are not a refusal of every path.
+		Files.At(root, "plugins/vise-menu.asi");
 	}
 
 	[Fact]
 	public void UndoKeepsATargetEditedSinceTheInstall() {
 		string root = Vise(game, null, true);
 		var transaction = new Transaction(Package, root);
-		transaction.Install(false);
+		string backup = transaction.Install(false);
 		File.WriteAllText(Path.Combine(root, "plugins", "modmee_editor.asi"), "my edit");
 		// Undo refuses a target whose contents changed after the install, and leaves the edit in
 		// place.
 		Assert.Throws<IOException>(() => transaction.Undo(transaction.Last()));
 		Assert.Equal("my edit", File.ReadAllText(Path.Combine(root, "plugins", "modmee_editor.asi")));
+		// The refused undo keeps its backup, still marked as a completed install.
+		Assert.True(File.Exists(Path.Combine(backup, "installed.txt")));
+		// Putting the installed contents back lets the same undo through, so the refusal came from
+		// the edit and nothing else.
+		File.Copy(Path.Combine(Package.Root, "editor", "plugins", "modmee_editor.asi"), Path.Combine(root, "plugins", "modmee_editor.asi"), true);
+		transaction.Undo(transaction.Last());
+		Assert.False(File.Exists(Path.Combine(root, "plugins", "modmee_editor.asi")));
+		Assert.Null(transaction.Last());
 	}
 
 	[Fact]
@@ -236,6 +272,13 @@
 		using (new FileStream(Path.Combine(root, "Modmee-backups", "writer.lock"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
 			Assert.Throws<IOException>(() => new Transaction(Package, root).Install(false));
 		Assert.False(File.Exists(Path.Combine(root, "plugins", "modmee_editor.asi")));
+		// No backup was started while refused; the backup folder holds only the lock file.
+		Assert.Empty(Directory.GetDirectories(Path.Combine(root, "Modmee-backups")));
+		// With the lock released the same install goes through, so the refusal came from the held
+		// lock and not from writer.lock being on disk.
+		string backup = new Transaction(Package, root).Install(false);
+		Assert.True(File.Exists(Path.Combine(backup, "installed.txt")));
+		Assert.True(Holds(root, "editor/plugins/modmee_editor.asi"));
 	}
 }
 }
